Reading an NVMe log page on Linux always transfers exactly 4096 bytes. A log that runs longer, such as error information on a drive that keeps many entries or telemetry, is cut off with no way to ask for the rest, and a short log is over-read. Callers should be able to state how many bytes they want from GetLog and get back exactly that many. Existing calls must keep sending the same request and receiving 4096 bytes. A length the command cannot express should be rejected with a clear argument error before the device is opened.

GetLog has one fixed size built into it. It rents a buffer of 4096 bytes, clears 4096, tells the kernel the data length is 4096, tells the drive the same thing through a constant dword count, and copies 4096 bytes out. The caller picks the device, the page and the namespace, but has no say in how much of the page arrives.

That is a real limit for the pages this method already knows about. The line that computes useRae singles out the error log and the two telemetry logs, and those are the ones whose size depends on the drive. Error information holds as many entries as the controller keeps, and telemetry can run far past one 4096-byte block. Today a caller gets the opening part of such a log and nothing in the result says that it stops early.

The smallest useful answer is a length in bytes as a last, optional argument whose default is 4096. Calls that pass two or three arguments then compile as they do now and get the same size. I prefer this to a second method for long logs, because the body would be identical apart from one number, and two copies of the dword arithmetic could drift apart.

An alternative is to read in 4096-byte steps and advance an offset. That suits very large logs, but the present request sets no offset at all, so it means introducing further command fields and deciding how to deal with a log that changes between steps. A single transfer of a chosen size needs only the fields the command already fills in. The cost is that one transfer is bounded by what the drive and kernel accept, and I want the documentation to say so, since a large request can fail for that reason alone.

The important point is that the size appears in several places that must agree. The dword count tells the drive how much to send, data_len tells the kernel how much memory to map, and the rented array has to be at least that big while it is pinned. If the count grew and the buffer did not, the transfer would no longer fit its memory. So the rent, the clear, the count, data_len and the final copy all have to follow the same value, and none of them may keep a literal 4096.

The count is zero-based and measured in dwords, which decides what lengths are legal. Zero would give minus one, which turns into a huge unsigned number once cast, and a length such as 510 would be silently rounded down by the integer division. I reject anything that is not positive or not a multiple of 4 with ArgumentOutOfRangeException. Both tests are needed, because -4 divides evenly by 4. The check comes before the handle is opened, so a bad argument never touches the device.

With the default and log page 0x02, which is not one of the pages that set RAE, the present constant is 4096 / 4 - 1 = 1023, or 0x3FF, and cdw10 comes out as 0x03FF0002 with cdw11 at 0. The new calculation gives the same two values for 4096, so an existing call sends the same request. For 512 bytes, which cannot be requested today, the count becomes 127, or 0x7F, and cdw10 is 0x007F0002. The result is then 512 bytes long instead of 4096.

The upper half of the count starts to matter once the size is variable. At 262144 bytes the count is 65535, which still fits in the low 16 bits, so cdw11 stays 0. At 524288 bytes it is 131071, or 0x1FFFF: the low half is 0xFFFF and cdw11 becomes 1. The split between the two fields is already written out in the code, but with a constant 1023 the high half can only ever be 0. The shift can stay exactly as it is; only the count has to stop being a constant, and the comment claiming that the high half is 0 has to say when that holds.

The buffer handling keeps its shape. The pool may return an array larger than the request, so clearing and copying by length rather than by buf.Length keeps stale pooled bytes out of the result. Because the requested part is zeroed first, anything the drive leaves unwritten reads as zero. What a drive does when asked for more than a log contains is its own affair, so the caller still has to know the size of the page it wants.

A test without hardware can pin the argument check: 0, -4 and 510 should each throw ArgumentOutOfRangeException even when the device path does not exist, which also proves that the check runs before the open. With a drive available, I would compare the default call with an explicit 4096 on a page that does not change between reads, and confirm that a 512-byte read returns exactly 512 bytes. The split for 524288 bytes is worth checking by hand against the values above, since few drives are likely to accept a transfer that big.

@@ -77,21 +77,47 @@
     }
 
     /// <summary>
-    /// Reads one 4096-byte log page. The default nsid of 0xffffffff addresses all namespaces. Error
-    /// handling and buffer handling are the same as in GetIdentifyController.
+    /// Reads the first <paramref name="length"/> bytes of a log page in a single transfer and
+    /// returns a private copy of exactly that size. Error handling and buffer handling are the same
+    /// as in GetIdentifyController.
     /// </summary>
+    /// <param name="devicePath">Path of the NVMe device to query.</param>
+    /// <param name="logPage">Log page to read.</param>
+    /// <param name="nsid">Namespace to address. The default of 0xffffffff addresses all namespaces.</param>
+    /// <param name="length">
+    /// Number of bytes to read, a positive multiple of 4. The default is 4096. The drive and the
+    /// kernel limit the size of one transfer, so a very large request can fail even when the log
+    /// itself is that long. The caller is expected to know the size of the log: what a drive
+    /// returns past its end is up to the drive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is not a positive multiple of 4.
+    /// </exception>
     public static ReadOnlyMemory<byte> GetLog(
         string devicePath,
         NVME_LOG_PAGE logPage,
-        uint nsid = 0xffffffff)
+        uint nsid = 0xffffffff,
+        int length = 4096)
     {
+        // The command counts in dwords, so a length that is not a whole number of them cannot be
+        // expressed. This is checked before the device is opened.
+        if (length <= 0 || length % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                "The log length must be a positive multiple of 4 bytes.");
+        }
+
         using var handle = Handles.OpenHandle(devicePath, isReadOnly: false);
         var devHandle = handle.DangerousGetHandle().ToInt32();
 
-        var buf = ArrayPool<byte>.Shared.Rent(4096);
+        // The pool may hand back a larger array, so only the first length bytes are cleared,
+        // passed to the drive and copied out.
+        var buf = ArrayPool<byte>.Shared.Rent(length);
         try
         {
-            Array.Clear(buf, 0, 4096);
+            Array.Clear(buf, 0, length);
 
             unsafe
             {
@@ -99,13 +125,13 @@
                 {
                     bool useRae = logPage is NVME_LOG_PAGE.ERROR_INFO or NVME_LOG_PAGE.TELEMETRY_HOST or NVME_LOG_PAGE.TELEMETRY_CTRL; // RAE is set for the Error and Telemetry logs
 
-                    // NUMD is a zero-based dword count: 4096 / 4 - 1 = 1023 (0x3FF). The low 16
-                    // bits go into cdw10 bits 31:16 and the high 16 bits go into cdw11. Here the
-                    // high half is 0.
-                    const uint numd  = (uint)((4096 / 4) - 1);
+                    // NUMD is a zero-based dword count. For the default length it is
+                    // 4096 / 4 - 1 = 1023 (0x3FF). The low 16 bits go into cdw10 bits 31:16 and the
+                    // high 16 bits go into cdw11. The high half is 0 up to a length of 262144 bytes.
+                    var numd = (uint)((length / 4) - 1);
                     const uint raeBit = 1u << 15;
-                    // For example, log page 0x02 without RAE gives cdw10 = 0x02 | (0x3FF << 16) =
-                    // 0x03FF0002.
+                    // For example, log page 0x02 without RAE and with the default length gives
+                    // cdw10 = 0x02 | (0x3FF << 16) = 0x03FF0002.
                     var cdw10 = ((uint)logPage & 0xFF)
                                 | (useRae ? raeBit : 0u)
                                 | ((numd & 0xFFFF) << 16);
@@ -116,7 +142,7 @@
                         opcode = 0x02,                     // Get Log page
                         nsid   = nsid,
                         addr   = (ulong)p,
-                        data_len = 4096,
+                        data_len = (uint)length,           // Must match the byte count behind NUMD
                         cdw10  = cdw10,
                         cdw11  = cdw11
                     };
@@ -134,8 +160,8 @@
                 }
             }
 
-            var copy = new byte[4096];
-            Buffer.BlockCopy(buf, 0, copy, 0, 4096);
+            var copy = new byte[length];
+            Buffer.BlockCopy(buf, 0, copy, 0, length);
             return copy;
         }
         finally
